When several hits land on the same target in quick succession, every damage number pops up at exactly the same spot above it. The later number covers the earlier one, and critical popups pile up in the same way, so the player cannot read what each hit did. Numbers that are on screen together over one target should be spread sideways so each stays readable, with a critical popup staying lined up with its own number. A lone hit must look as it does now, other targets must not be affected, and existing calls must keep working unchanged.

Spawn registers every damage popup with FollowUIManager at the fixed offset (0.0, 1.0, -1.0) from the target, and every critical popup at (0.0, 0.5, -1.0). Apart from the popup object itself, the only thing that differs between two damage-number registrations on one target is siPrio, which rises each time. That probably decides which popup is drawn in front, but it does nothing to separate them. Two hits that overlap in time therefore share one position, and the newer number sits on top of the older one.

The position has to depend on what is already showing over that target. I give each target a small set of sideways slots, held in scSlotOffsetX as 0.0, 0.5, -0.5, 1.0 and -1.0. A new number takes the lowest slot that no live number on the same target holds. The centre comes first, so a single hit lands exactly where it lands today, and further hits alternate right and left instead of drifting off to one side.

A simpler route would be to derive the offset from siPrio, since it already counts up. But that counter is shared by all targets and also advances for critical popups, so a lone hit on one enemy would shift because of hits elsewhere. A time window since the last hit would avoid that, but it would have to guess how long the popup animation lasts. Tracking the popups that actually exist needs no such guess: a slot is busy for precisely as long as its number is alive.

Giving the slot back belongs in OnDestroy rather than beside the check that ends the popup when its animation stops. FollowUIManager or a scene change may well destroy a popup by another path, and ssActive is static, so a missed release would leave a dead entry occupying a slot. OnDestroy covers all of those ways out. I compare targets by instance ID rather than keeping a GameObject reference, so a popup does not hold on to an enemy that has already been destroyed.

Take two hits of 120 and 80 on one enemy, the second a critical, arriving while the first number is still up. The callers negate damage, so Spawn receives -120 and then -80. Under the present lines both numbers register at (0.0, 1.0, -1.0) and the critical popup at (0.0, 0.5, -1.0). With the slots, -120 still registers at (0.0, 1.0, -1.0), while -80 goes to (0.5, 1.0, -1.0) and its critical popup to (0.5, 0.5, -1.0), directly below its number. If the first popup has gone before the second hit, both calls give the present values.

A hit for zero damage needs care. Init turns the label on only for a negative value, so such a popup most likely shows nothing, and letting it claim the centre would push the next real number aside for no visible reason. I reserve a slot only when num is below zero; otherwise the offset stays 0.0. When all five slots are busy, a sixth number falls back to the centre, which is no worse than today, and that slot is free again only once every number sharing it has gone.

The signature of Spawn stays as it is, so both the calls that pass an element and compatibility and the one that relies on the defaults compile untouched. One limit remains: the critical popup lives for a fixed second, whatever its number does. If the number's animation is shorter than that, its slot frees early and a new critical could briefly overlap the old one. I accept that rather than tie the two lifetimes together.

A test should pin down that a first hit registers at x 0.0, that a second on the same target while the first lives gets 0.5, that a hit on a different target still gets 0.0, and that the centre is reused once its popup is destroyed. It should also check that a zero hit takes no slot. Whether 0.5 is wide enough for long numbers still has to be checked by eye in a battle; the table makes that easy to tune.

@@ -4,6 +4,7 @@
  * static counter siPrio gives each registration a rising priority. Update destroys the popup once
  * its child Animation stops.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,24 @@
 public class BattleEleDamageNumber : MonoBehaviour
 {
 	public static int siPrio = 0;
+	
+	/// <summary>
+	/// Sideways offset of each slot over a target. Numbers alive on one target at the same time
+	/// take different slots; index 0 is the centre, used by a lone hit.
+	/// </summary>
+	private static readonly float[] scSlotOffsetX = {
+		0.0f,
+		0.5f,
+		-0.5f,
+		1.0f,
+		-1.0f,
+	};
+	/// <summary>
+	/// Popups that hold a slot, over all targets.
+	/// </summary>
+	private static readonly List<BattleEleDamageNumber> ssActive = new List<BattleEleDamageNumber>();
+	private int m_targetId = 0;
+	private int m_slot = 0;
 	
 	/// <summary>
 	/// Indexed by (int)EDispType, so the order must match the enum: strong and normal 1.0, weak
@@ -55,6 +74,32 @@
 	
 	}	
 	
+	// Gives the slot back however the popup ends; does nothing if it never held one.
+	private void OnDestroy()
+	{
+		ssActive.Remove( this );
+	}
+	
+	/// <summary>
+	/// Takes the lowest slot that no live popup on the target holds and returns its offset.
+	/// When every slot is taken the centre is shared.
+	/// </summary>
+	private float ReserveOffsetX( GameObject target )
+	{
+		m_targetId = target.GetInstanceID();
+		m_slot = 0;
+		for( int i = 0; i < scSlotOffsetX.Length; i++ )
+		{
+			if( ssActive.Exists( cs => cs.m_targetId == m_targetId && cs.m_slot == i ) == false )
+			{
+				m_slot = i;
+				break;
+			}
+		}
+		ssActive.Add( this );
+		return scSlotOffsetX[m_slot];
+	}
+	
 	public void Init( int num,bool critical,EElement atkElement )
 	{
 		//Prefix.
@@ -75,7 +120,13 @@
 		GameObject o = Instantiate(Resources.Load( "Battle/hp_num_damege")) as GameObject;
 		BattleEleDamageNumber cs = o.GetComponent<BattleEleDamageNumber>();
 		cs.Init( num,critical,atkElement );
-		FollowUIManager.Regist( target, o, new Vector3( 0.0f , 1.0f,-1.0f ), siPrio++ );
+		// Init shows the label only for negative values, so other popups take no slot.
+		float offsetX = 0.0f;
+		if( num < 0 )
+		{
+			offsetX = cs.ReserveOffsetX( target );
+		}
+		FollowUIManager.Regist( target, o, new Vector3( offsetX , 1.0f,-1.0f ), siPrio++ );
 
 		//属性相性サイズ.
 		EDispType type = EDispType.eNORMAL;
@@ -99,7 +150,7 @@
 		if( critical == true )
 		{
 			o = Instantiate(Resources.Load( "Battle/hp_critical" )) as GameObject;
-			FollowUIManager.Regist( target, o, new Vector3( 0.0f , 0.5f,-1.0f ),  siPrio++ );
+			FollowUIManager.Regist( target, o, new Vector3( offsetX , 0.5f,-1.0f ),  siPrio++ );
 			// The critical popup is removed after one second, whatever its animation does.
 			Destroy( o , 1.0f );
 		}
